The package name setting recognises its server, database, date and time placeholders only when they are typed in lowercase. A name such as {ServerName}_{Date} comes back unchanged, although {servername}_{date} is turned into the percent form. Ordinary text sitting between two placeholders can also be mistaken for a placeholder and shortened. Brace placeholders and the long percent spellings should be recognised in any letter case, on read and on write, and text between placeholders must survive. The default name must still read exactly as it does now, and brace placeholders must still be stored as typed.

The PackageAppName getter takes the stored string through six chained calls to string.Replace: four turn brace placeholders into percent form, and two shorten %servername% and %databasename%. The setter runs only the last two before storing. All of these comparisons are case-sensitive, so only the all-lowercase spelling is ever recognised. The default name in the constructor uses %Date% and %Time%, so capitalised placeholders are clearly a spelling this class itself expects people to meet.

A stored {ServerName}_{Date} shows the first fault. No Replace call matches, so the getter returns {ServerName}_{Date} and whatever expands the name later probably leaves the braces in it. With the new lines the same value reads as %server%_%date%. On the write side, assigning %SERVERNAME% currently stores it unshortened, whereas it will now be stored as %server%, exactly as the lowercase spelling is.

The second fault comes from chaining. Take {date}servername{time}, where servername is plain text. The brace replacements first produce %date%servername%time%, and then the %servername% replacement finds a match made of the closing percent of the date, the plain word and the opening percent of the time. The result is %date%server%time%, with part of the user's text gone. The setter does the same to %date%servername%time% when it is assigned directly. Each later call sees the output of the earlier ones and cannot tell whose percent sign it is looking at.

Making each Replace ignore case would cure the first fault and leave the second, and lowercasing the whole name would damage the literal parts. I prefer one regular expression that knows every spelling and walks the name once from left to right. It also matches the short percent placeholders, even though they need no rewriting, because consuming %date% whole is what stops its closing percent from starting a false %servername%. For the example above the getter then gives %date%servername%time%, and assigning that value back stores it unchanged.

Short percent placeholders have to be returned with their own letter case. The default Package_%Date%_%Time% reads that way today, and I cannot assume that the code expanding it treats %date% and %Date% alike, so the match is handed back as it stands. Only brace forms and the two long percent names are rewritten, and those always come out in lowercase, as now. The constructor comment explains the untouched default by the case sensitivity of string.Replace, which stops being the reason, so it needs new wording.

The getter and setter still differ in one respect: the setter keeps brace placeholders as given and leaves their conversion to the getter. I keep that with a flag on the shared helper, so the form in which braces are stored does not move. The options object constructs PackageOptions with no arguments and keeps it in a readonly field, and neither that constructor nor the property's signature changes. The matching uses the invariant culture, since under Turkish casing rules the capital I in {TIME} would otherwise fail to match.

Two small differences remain at the edges. Assigning null throws today from the first Replace as a NullReferenceException; it will still throw before anything is stored, but as an ArgumentNullException from the regular expression. A stray percent before the plain word, as in %servername{date}, currently reads as %server%date% and will read as %servername%date%, because the stored text contains no closed %servername%. Written back in that percent form, it is a genuine %servername% followed by text, and it is shortened as such.

Tests should pin the default name reading back as Package_%Date%_%Time%, and mixed-case brace and long percent spellings giving the same result as their lowercase forms. They should also cover {date}servername{time} keeping its middle word, both on the first read and after the value that was read is assigned again. An unknown name such as {server} should pass through untouched, as it does now. One more case should check that the setter stores {Date} as typed, by reading the option's string directly and not through the property.

@@ -9,6 +9,7 @@
 using SelsaRen.Common.Logging;
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SelsaRen.Diff.Engine.Options
 {
@@ -25,9 +26,9 @@
         {
             this.CreateBooleanOption("NetCompression", false);
 
-            // The default name uses capitalised %Date% and %Time%. The lowercase replacements in
-            // the PackageAppName getter leave these untouched because string.Replace is
-            // case-sensitive.
+            // The default name uses capitalised %Date% and %Time%. The PackageAppName getter
+            // returns these untouched, since percent placeholders that are already in the short
+            // spelling keep their letter case.
             this.CreateStringOption("PackageAppName", "Package_%Date%_%Time%");
 
             this.CreateStringOption("Author", "");
@@ -206,17 +207,46 @@
             // Brace forms that the setter stored unchanged are normalised here on every read.
             get
             {
-                return this.GetOptionAsString("PackageAppName").Replace("{servername}", "%server%").Replace("{databasename}", "%database%").Replace("{date}", "%date%").Replace("{time}", "%time%").Replace("%servername%", "%server%").Replace("%databasename%", "%database%");
+                return RewritePlaceholders(this.GetOptionAsString("PackageAppName"), true);
             }
             set
             {
                 // Only the percent spellings are shortened on write. Brace placeholders are stored
                 // as given and converted by the getter instead.
-                string str = value;
-                str = str.Replace("%servername%", "%server%");
-                str = str.Replace("%databasename%", "%database%");
-                this.GetOption("PackageAppName").AsString = str;
-            }
+                this.GetOption("PackageAppName").AsString = RewritePlaceholders(value, false);
+            }
+        }
+
+        // Holds the short percent spellings as well, so that each placeholder is consumed whole
+        // and its closing percent sign cannot open a false match in the text that follows.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(?<name>servername|databasename|date|time)\}|%(?<name>servername|databasename|server|database|date|time)%",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Shortens the long percent placeholders in any letter case and, when convertBraces is
+        /// set, turns brace placeholders into percent form. Everything else is kept as it is.
+        /// </summary>
+        private static string RewritePlaceholders(string text, bool convertBraces)
+        {
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                bool isBrace = match.Value[0] == '{';
+                if (isBrace && !convertBraces)
+                {
+                    return match.Value;
+                }
+                string name = match.Groups["name"].Value.ToLowerInvariant();
+                switch (name)
+                {
+                    case "servername":
+                        return "%server%";
+                    case "databasename":
+                        return "%database%";
+                    default:
+                        return isBrace ? "%" + name + "%" : match.Value;
+                }
+            });
         }
 
         public string PackDefaultDb
